The ordered list of token replacements for a type does not say which property each replacement came from. Anyone expanding a name therefore has to search the properties again to find the value for each token. We want one call that takes a string and an object and fills in all ordered tokens from the object's own property values. Only properties whose token is actually needed should be read, formatting should be culture-independent, and a token whose property is null should stay in place. Replacements sharing an ordinal must also come back in a defined order.

The type already does most of the work of expanding a name. It knows how to replace its own token in a string through Replace, and GetOrderedAttributes collects the attributes of a type in ascending ordinal. What is missing is the link between the two. The scan has the property in hand at the moment it finds an attribute, but it stores only the attribute, so the information needed to obtain a value is dropped right where it is available.

The consequence is awkward for anyone with an object and a name to expand. They get a sequence of replacements in the right order, yet Replace wants a value, and nothing in the sequence says where that value lives. They have to walk the properties a second time and match attributes up again. ADObjectBase, for instance, asks an individual property for its TokenReplacementAttribute instances directly. That use should keep working exactly as it does, so the attribute's existing members stay put.

Take an object whose Name property is "Sales" with token {NAME} at ordinal 1, and whose Region property is null with token {REGION} at ordinal 2. For the input "ext-{NAME}-{REGION}", the present code can return the two attributes in that order and nothing more; the caller has to find "Sales" on its own. With ReplaceAll, passing the string and the object gives "ext-Sales-{REGION}" in one step.

The first option I consider is a settable property on the attribute that records the PropertyInfo it was found on. I reject it because an attribute fetched directly from a property would carry null there, while one from the ordered scan would not. It would also add a field to a type whose base class compares instances by their fields. Pairing the two in a private scan method keeps the attribute itself unchanged, and GetOrderedAttributes can simply project the attributes out of the pairs.

That projection ends in ToList so the scan still happens when GetOrderedAttributes is called, and the caller still receives a finished list rather than a lazy query. The filter is untouched: an attribute takes part only when its Ordinal is greater than 0. ReplaceAll shares this scan, so a replacement left at 0 or given a negative ordinal is not applied there either. The summary currently speaks of non-zero values, which is not quite what the comparison says, so I want the wording to say greater than zero.

Ordering matters more once the class applies the replacements itself. The current sort compares only the ordinals, and List.Sort makes no promise about equal elements. Suppose Dept holds "{SITE}-HR" and Site holds "Leeds", both at ordinal 5, and the input is "{DEPT}". Applying {DEPT} first and {SITE} second yields "Leeds-HR"; the other way round leaves "{SITE}-HR". Either outcome is permitted by the present sort.

I resolve ties by token and then by property name, both with ordinal string comparison. In the example {DEPT} precedes {SITE}, so the answer is always "Leeds-HR". A stable sort alone would not be enough, because it would merely preserve the order in which reflection lists the properties, and that is not something to depend on. Existing callers of GetOrderedAttributes may see equal ordinals in a different sequence than they happen to get now, but the sequence across different ordinals is the same.

The replacements run one after another on the growing result instead of in a single pass. That is what an ordinal priority implies: a value inserted early can contain a token that a later ordinal fills. The reverse does not hold, since a token introduced by a later value is not revisited by an earlier replacement. There is consequently no loop to guard against, because each replacement is applied at most once. This belongs in the documentation of the method.

Null needs a decision, because Replace calls value.Replace and so cannot take a null value. I prefer to leave the token where it is. Substituting an empty string would turn "ext-{REGION}" into "ext-", which looks like a finished name and hides the gap. Leaving it also lets a second property with the same token supply the text when the first has none. A property that holds an empty string is different: it has a value, so its token is removed.

Reading a property is not necessarily cheap or free of side effects, and on directory objects a getter probably can trigger a lookup. So ReplaceAll first checks whether the token occurs in the current result and reads the property only if it does. For the input "ext-{NAME}", Region is never touched. The check has to look at the running result, not the original input, or the {SITE} that arrives through Dept would be missed.

Values are not always strings, so they need converting to text. I use Convert.ToString with the invariant culture, so that a decimal 1.5 gives "1.5" on every machine instead of "1,5" on some. Null is tested beforehand, because that conversion turns a null object into an empty string and would defeat the rule above. Write-only properties and indexers have no single value to read, so they count as having none and their tokens stay. The scan already covers non-public instance properties, and reading through reflection handles those too.

Tests should pin the "ext-Sales-{REGION}" case, an empty string removing its token, and the equal-ordinal example giving "Leeds-HR". A getter that throws is a good probe for laziness: expansion must succeed when its token is absent. Two properties sharing a token, the first one null, should show the second filling it. I would also check a decimal under a culture with a comma separator, a zero ordinal being ignored, and GetOrderedAttributes returning ties by token.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Used to mutate an attribute name by replacing a token with its value.
+    /// <see cref="ReplaceAll"/> takes that value from the property that carries the attribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class TokenReplacementAttribute : Attribute
@@ -50,7 +53,8 @@
         public string Token { get; private set; }
 
         /// <summary>
-        /// Gets the ordinal priority, or 0.
+        /// Gets the ordinal priority, or 0. Lower ordinals are applied first, and only
+        /// ordinals greater than 0 take part in ordered replacement.
         /// </summary>
         public int Ordinal { get; private set; }
 
@@ -67,13 +71,53 @@
         }
 
         /// <summary>
-        /// Gets the sequence of <see cref="TokenReplacementAttribute"/> found on the specified type, with non-zero values, sorted by ascending ordinal.
+        /// Replaces the tokens declared on the properties of an object with the values of those properties.
+        /// </summary>
+        /// <remarks>
+        /// Replacements run in ascending ordinal, so a value may contain a token that a later replacement fills.
+        /// </remarks>
+        /// <param name="input">The input string.</param>
+        /// <param name="source">The object that supplies the values.</param>
+        /// <returns>The replaced string. Tokens of properties without a value are left in place.</returns>
+        public static string ReplaceAll(string input, object source)
+        {
+            string result = input;
+
+            foreach(var replacement in FindReplacements(source.GetType()))
+            {
+                // A property is only read when its token occurs, because a getter may be expensive.
+                if(replacement.Value._replacer.IsMatch(result))
+                {
+                    string value = GetValueText(replacement.Key, source);
+
+                    if(null != value)
+                    {
+                        result = replacement.Value.Replace(result, value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the sequence of <see cref="TokenReplacementAttribute"/> found on the specified type, with ordinals greater than zero, sorted by ascending ordinal and then by token.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>The token replacements.</returns>
         public static IEnumerable<TokenReplacementAttribute> GetOrderedAttributes(Type type)
         {
-            List<TokenReplacementAttribute> attributes = new List<TokenReplacementAttribute>();
+            return FindReplacements(type).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Finds the ordered replacements on the specified type, each paired with the property that declares it.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The properties and their token replacements.</returns>
+        private static List<KeyValuePair<PropertyInfo, TokenReplacementAttribute>> FindReplacements(Type type)
+        {
+            var replacements = new List<KeyValuePair<PropertyInfo, TokenReplacementAttribute>>();
 
             // Public and non-public instance properties are scanned. Attributes inherited from
             // base members are not, because inherit is false below.
@@ -93,18 +137,40 @@
                             // left out. Negative ordinals are excluded as well.
                             if(item is TokenReplacementAttribute attribute && attribute.Ordinal > 0)
                             {
-                                attributes.Add(attribute);
+                                replacements.Add(new KeyValuePair<PropertyInfo, TokenReplacementAttribute>(property, attribute));
                             }
                         }
                     }
                 }
             }
 
-            // List.Sort is not stable, so replacements that share an ordinal come back in no
-            // guaranteed order.
-            attributes.Sort((x, y) => x.Ordinal.CompareTo(y.Ordinal));
+            // Replacements that share an ordinal are ordered by token and then by property name,
+            // rather than by the order in which reflection lists the properties.
+            return replacements
+                .OrderBy(x => x.Value.Ordinal)
+                .ThenBy(x => x.Value.Token, StringComparer.Ordinal)
+                .ThenBy(x => x.Key.Name, StringComparer.Ordinal)
+                .ToList();
+        }
 
-            return attributes;
+        /// <summary>
+        /// Reads a property as culture-independent text.
+        /// </summary>
+        /// <param name="property">The property to read.</param>
+        /// <param name="source">The object to read it from.</param>
+        /// <returns>The text, or null if the property has no value.</returns>
+        private static string GetValueText(PropertyInfo property, object source)
+        {
+            // Write-only properties and indexers have no single value to read.
+            if(!property.CanRead || 0 != property.GetIndexParameters().Length)
+            {
+                return null;
+            }
+
+            object value = property.GetValue(source);
+
+            // Convert.ToString would turn a null object into an empty string.
+            return null == value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
